AchievementManager spells out the same knowledge in two places, three times over. The empty starting state of its collections is listed on construction and again on shutdown, a UserStat is copied field by field both when data loads and when a sync is prepared, and the OnInitialized notification is written out twice. A collection or stat field handled in one place but forgotten in the other would leak one user's data into the next session or send incomplete stats. Each of these should be stated once, with no change in behaviour for callers.

The constructor builds seven empty dictionaries, and shutdown builds the same seven again, in the same order, with pendingUserStats set to null in the middle. Both lists mean one thing: this manager holds no user's data. Because it is written twice, whoever introduces an eighth collection has to remember both. Forgetting the constructor shows up quickly as a null reference, but forgetting shutdown is quiet: the old user's entries survive into the next load.

The second repetition is the copying of a UserStat. While loading, a new object receives id, stat_id and user_id from the server's stat and then a value of 0. In SyncUserStats an object initializer inside a Select copies the same three ids plus the value. If UserStat ever gains another field that the server expects back, both spots need it, and the two are written in different styles, so a search for one does not naturally turn up the other.

The third is smaller: the null check on OnInitialized followed by the call with a new EventArgs, once after loading and once at the end of shutdown. It is only two lines each time, but it is the same notification and should stay identical on both paths. Folding it in costs little and finishes the job of having each shared step stated once.

So I want three private helpers: clearData for the empty state, copyUserStat for the field copy, and raiseOnInitialized for the notification. I keep them in this class because all three serve only its own load, sync and shutdown cycle. The lower-case names follow the private handlers already here, such as onError.

For the empty state I considered initializing the dictionaries where they are declared and calling Clear on them in shutdown. That would still leave two lists to maintain, and it would change something subtle. Today shutdown assigns new instances, so anyone who took a reference to a dictionary earlier keeps its old contents. Clear would empty that object under them. I therefore keep assigning new instances. AchievementUnlockManager asks _manager.userAchievements for its keys through the property each time, so it gets the current dictionary either way, but I see no reason to alter the semantics for anyone else.

Setting pendingUserStats to null belongs in clearData too, since the copies of an outstanding request are as much per-user data as the dictionaries. In the constructor this is a harmless extra assignment, because a field of a new object is already null. In shutdown it happens where it did before, ahead of the flag change and the notification. The order among the assignments does not matter, as each one only stores a fresh object or null.

Order does matter around the helper. In the constructor, AchievementUnlockManager receives this right after the collections are created, so clearData has to run before that line, exactly where the assignments stand now. In shutdown the collections must be emptied first, then initialized becomes false, and only then is the notification sent, so that a handler reading the flag sees a finished shutdown. For that reason I leave the initialized assignment in shutdown itself and do not hide it inside clearData, where the sequence would be harder to follow.

For the stat copy, a second parameter carrying the desired value is tempting, since loading wants 0 and syncing wants the current number. I would rather have copyUserStat copy all four fields and let the loading code keep its explicit st.value = 0. That line says plainly that a local entry begins as an empty delta, and the helper needs no assumption about the numeric type of value. A copy method on UserStat itself would be another option, but that type probably mirrors the web service's data, and I prefer to leave it alone for a need that only this class has.

Take a server stat with id 7, stat_id 35, user_id 3 and value 120. Today loading creates an object with 7, 35 and 3 and sets its value to 0. With the helper the object briefly holds 120 and is then set to 0 before it goes into localUserStats, so the stored entry is the same 7, 35, 3, 0. Nothing can observe the intermediate value, because the object is still a local variable at that point, and the server's own stat is never written to.

Now take the sync. If that local entry has reached 3, the present initializer produces a separate object with 7, 35, 3 and value 3. The helper produces the same, and it is again a separate object. If two more increments arrive while the request is pending, the live entry goes to 5 and the copy stays at 3. That independence is the whole point of copying here, so the helper must never return its argument. I keep the call in a lambda inside the existing Select and keep ToArray, so the array still has one element per entry, in the same order.

For the notification, I keep the null check and a new EventArgs per call, so having no handler attached remains fine and a handler still receives this as the sender. The helper deliberately takes no argument telling loading from shutdown: handlers are expected to read initialized for that, and the comment on the helper should say so, because from its name alone one could think it only fires after a successful load.

Tests should pin the behaviour that could slip. After loading, a local stat has the server's ids and value 0 while the server stat keeps its own value; raising a local value after SyncUserStats leaves the submitted array as it was; and in the handler fired by shutdown, initialized is false and all seven dictionaries are empty. A dictionary reference taken before shutdown should still hold its entries afterwards. The web services probably need a stand-in for this, and how easily they accept one still has to be checked. GameApplication constructs the manager and calls Update just as before, so no caller needs touching.

@@ -77,13 +77,7 @@
             _web.AchievementService.setAchievement.onComplete += setAchievement_onComplete;
             _web.AchievementService.setAchievement.onError += onError;
 
-            userStats = new Dictionary<int, UserStat>();
-            localUserStats = new Dictionary<int, UserStat>();
-            stats = new Dictionary<int, Stat>();
-            userAchievements = new Dictionary<int, UserAchievement>();
-            achievements = new Dictionary<int, Achievement>();
-            user_open_achievements = new Dictionary<int, Achievement>();
-            categories = new Dictionary<int, Category>();
+            clearData();
 
             _unlocker = new AchievementUnlockManager(this, _app);
 
@@ -133,10 +127,7 @@
 
                 // Each local entry copies the server stat's ids with a value of 0, so
                 // localUserStats has exactly the keys of userStats; IncreaseStat relies on this.
-                UserStat st = new UserStat();
-                st.id = userStat.id;
-                st.stat_id = userStat.stat_id;
-                st.user_id = userStat.user_id;
+                UserStat st = copyUserStat(userStat);
                 st.value = 0;
 
                 localUserStats.Add(userStat.stat_id, st);
@@ -161,8 +152,7 @@
             {
                 initialized = true;
                 Logger.Log("AchievementManager initialized for user " + currentUserId + "!",LogLevel.Log);
-                if (OnInitialized != null)
-                    OnInitialized(this, new EventArgs());
+                raiseOnInitialized();
             }
         }
 
@@ -172,7 +162,7 @@
             {
                 // The request gets copies rather than the live entries, so increments made while
                 // it is pending stay in localUserStats and are not counted as sent.
-                UserStat[] userStatsToSync = localUserStats.Values.Select(s => new UserStat { id = s.id, stat_id = s.stat_id, user_id = s.user_id, value = s.value }).ToArray<UserStat>();
+                UserStat[] userStatsToSync = localUserStats.Values.Select(s => copyUserStat(s)).ToArray<UserStat>();
                 pendingUserStats = userStatsToSync;
                 _web.AchievementService.SyncUserStats(userStatsToSync);
             }
@@ -271,25 +261,58 @@
             if (initialized)
             {
                 Logger.Log("AchievementManager shutting down for user " + currentUserId +"!",LogLevel.Log);
-                // These dictionaries are not really needed anymore.
-                userStats = new Dictionary<int, UserStat>();
-                localUserStats = new Dictionary<int, UserStat>();
-                pendingUserStats = null;
-                stats = new Dictionary<int, Stat>();
-                userAchievements = new Dictionary<int, UserAchievement>();
-                achievements = new Dictionary<int, Achievement>();
-                user_open_achievements = new Dictionary<int, Achievement>();
-                categories = new Dictionary<int, Category>();
+                // The data of this user is not really needed anymore.
+                clearData();
 
                 // Set initialize to false so that AchievementManager can be 
                 // initialized for users without software reset: 
                 initialized = false;
                 // Send notification:
-                if (OnInitialized != null)
-                    OnInitialized(this, new EventArgs());
+                raiseOnInitialized();
             }
             else
                 Logger.Log("Notice: Shutdown of AchievementManager failed. AchievementManager is not initialized!", LogLevel.Log);
+        }
+
+        /// <summary>
+        /// Puts the manager into the state of holding no user's data: every collection becomes a
+        /// new, empty instance and the copies of an outstanding sync request are forgotten.
+        /// Dictionaries handed out earlier keep their contents.
+        /// </summary>
+        private void clearData()
+        {
+            userStats = new Dictionary<int, UserStat>();
+            localUserStats = new Dictionary<int, UserStat>();
+            pendingUserStats = null;
+            stats = new Dictionary<int, Stat>();
+            userAchievements = new Dictionary<int, UserAchievement>();
+            achievements = new Dictionary<int, Achievement>();
+            user_open_achievements = new Dictionary<int, Achievement>();
+            categories = new Dictionary<int, Category>();
+        }
+
+        /// <summary>
+        /// Returns a separate object with the same ids and value, so later changes to either one
+        /// do not show up in the other.
+        /// </summary>
+        private static UserStat copyUserStat(UserStat source)
+        {
+            UserStat copy = new UserStat();
+            copy.id = source.id;
+            copy.stat_id = source.stat_id;
+            copy.user_id = source.user_id;
+            copy.value = source.value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Notifies handlers after loading and after shutdown alike; set initialized before
+        /// calling this, because handlers read it to tell the two apart.
+        /// </summary>
+        private void raiseOnInitialized()
+        {
+            if (OnInitialized != null)
+                OnInitialized(this, new EventArgs());
         }
 
         /// Derieved from GameApplication. Call this within the game loop.
